When a contact row is given a different person, it keeps showing the previous person's picture until the new one arrives. If the earlier picture finishes loading last, it stays on the wrong contact. Users pick and invite people from these rows, so a mismatched face is misleading.

A row should show the standard default avatar while a new person's picture loads, and a picture that arrives late for someone the row no longer shows should never appear. Refreshing a row for the same person should keep the current picture, without a flash of the default. NPCs and players should behave alike.

Both avatar paths are asynchronous. The player path starts a coroutine from `PlayerThumbnailManager` on the row itself and assigns the sprite in a callback; the NPC path hands success and failure callbacks to `LoadExternalTexture`. Neither touches `_imgAvata` before its request starts, so whatever the image held stays on screen during the load. Neither callback asks whether the row still wants the result either, so the last callback to run wins, whoever was bound last.

Take a row bound to NPC 3 and then to NPC 5, where the file for 5 loads first. Today the callback for 5 builds its sprite and stores its texture in `cachedTexture`. The callback for 3 then destroys both, because the image uses that texture, and puts up the picture of 3 for good. With the new lines, binding to 5 sets `currentNpcId` to 5 and shows "avatar_thumbnail", the result for 5 replaces it, and the result for 3 finds 5 instead of 3 and returns without touching the image. This matters beyond looks: code that receives the row acts on `ContactData.UId`, so a user could choose by one face and get another person.

The class already has two integers suited to this, `currentAvaId` and `currentNpcId`. I use them as the identity of the person whose avatar the row wants, with -1 in the one that does not apply. Keeping them apart matters because a player and an NPC may well share a number: player 7 followed by NPC 7 gives the pairs 7 and -1, then -1 and 7, which counts as a change of person. Starting both at -1 means the first binding also gets the default avatar, assuming real ids are never negative, which is probably so.

A request counter would be the other obvious guard. It would also reject an older thumbnail of the same player arriving after a newer one, which the id check lets through. However, it cannot say whether a rebind is for the same person, and I need that to avoid a flash on refresh. If player 12 is bound twice, the second call finds the pair unchanged and leaves the picture alone, but the request still goes out, so a changed `thumbLast` is still honoured. An outdated picture of the right person is a far smaller problem than the wrong person, so ids are enough.

Showing the default early touches ownership. An NPC sprite is built by this row, and assigning another sprite over it would leave it unreleased. The existing test, which destroys the sprite only when its texture is `cachedTexture`, therefore moves into a helper used both by the default avatar and by the success callback. Shared sprites are still spared. I leave `cachedTexture` itself alone when the default goes up, because the success callback already allows for the loader returning the same object again, and destroying it early could break that case.

A late NPC texture needs a decision too. If the callback merely returned, nothing in this row would hold the texture and it would linger in memory. I destroy it, unless it is the very object in `cachedTexture`. That follows the present rule that a replaced texture is destroyed, and it relies on the loader handing out a separate texture per request; that still has to be checked in the loader, though the present replacement code already leans on the same thing.

Failures need the same guard. A failed load for NPC 3 must not put the default avatar over the picture of NPC 5, so that callback acts only when its id still matches. For players the check sits ahead of the null test, so a late missing thumbnail is dropped like a late real one.

Tests should hold the callbacks and release them out of order: NPC to NPC, NPC to player and player to NPC, each ending on the last person bound. They should also pin that the default appears right after a change of person, that rebinding the same person leaves the sprite untouched until the result arrives, and that a late failure changes nothing.

@@ -4,8 +4,9 @@
  * location, name, rank, a friendship gauge when the relation is mutual, and a downloaded
  * thumbnail. Awake wires the four buttons to handlers that pass this row to callbacks stored by
  * SetData. SetData then chooses the NPC or player layout and sets which buttons show for the given
- * ContactMode. The row owns the NPC texture and sprite it creates, replacing them on each load and
- * destroying the texture in OnDestroy.
+ * ContactMode. A default avatar covers the load when the row changes to another person, and results
+ * for a person it no longer shows are dropped. The row owns the NPC texture and sprite it creates,
+ * replacing them on each load it accepts and destroying the texture in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,11 +58,14 @@
     private System.Action<ContactsContentController> _onClickInvite;
 
 
-    private int currentAvaId;
-    private int currentNpcId;
-
-    /// <summary>
-    /// Texture from the last successful SetNpcAvatar load; this row destroys it when it is replaced
+    private const int NoAvatarId = -1;
+
+    // Player or NPC whose avatar the row wants; the one that does not apply holds NoAvatarId.
+    private int currentAvaId = NoAvatarId;
+    private int currentNpcId = NoAvatarId;
+
+    /// <summary>
+    /// Texture from the last SetNpcAvatar load that was shown; this row destroys it when it is replaced
     /// or when the row is destroyed.
     /// </summary>
     Texture2D cachedTexture;
@@ -205,8 +209,14 @@
     /// </summary>
     void SetPlayerAvata(int playerId, uint thumbLast)
     {
+        BeginAvatarLoad(playerId, NoAvatarId);
         StartCoroutine(PlayerThumbnailManager.Instance.GetThumbnail(playerId.ToString(), thumbLast, sprite =>
         {
+            // The row has moved on to someone else while this thumbnail was loading.
+            if (currentAvaId != playerId)
+            {
+                return;
+            }
             if (sprite != null)
             {
                 _imgAvata.sprite = sprite;
@@ -218,16 +228,52 @@
         }));
     }
 
+    /// <summary>
+    /// Records whose avatar the row wants. The default avatar is shown only when that person
+    /// changes, so refreshing the same contact keeps its picture.
+    /// </summary>
+    void BeginAvatarLoad(int playerId, int npcId)
+    {
+        if (currentAvaId == playerId && currentNpcId == npcId)
+        {
+            return;
+        }
+        currentAvaId = playerId;
+        currentNpcId = npcId;
+        ShowDefaultAvatar();
+    }
+
+    void ShowDefaultAvatar()
+    {
+        DestroyNpcSprite();
+        _imgAvata.sprite = ContactSpriteManager.Instance.GetSpriteByName("avatar_thumbnail");
+    }
+
+    void DestroyNpcSprite()
+    {
+        // The current sprite is destroyed only if it was built from the cached texture, so
+        // shared sprites from ContactSpriteManager are left alone.
+        if (this.cachedTexture != null && _imgAvata.sprite != null && _imgAvata.sprite.texture == this.cachedTexture)
+        {
+            Destroy(_imgAvata.sprite);
+        }
+    }
+
     void SetNpcAvatar(int npcId)
     {
+        BeginAvatarLoad(NoAvatarId, npcId);
         pellaNo.Manager.gtFileManager.LoadExternalTexture("NPC", npcId.ToString(), (obj) =>
         {
-            // The current sprite is destroyed only if it was built from the cached texture, so
-            // shared sprites from ContactSpriteManager are left alone.
-            if (this.cachedTexture != null && _imgAvata.sprite != null && _imgAvata.sprite.texture == this.cachedTexture)
-            {
-                Destroy(_imgAvata.sprite);
-            }
+            // A late texture for someone else is released here, as nothing else will hold it.
+            if (currentNpcId != npcId)
+            {
+                if (this.cachedTexture != obj)
+                {
+                    Destroy(obj);
+                }
+                return;
+            }
+            DestroyNpcSprite();
             // The old texture is destroyed unless the loader returned the same object again.
             if (this.cachedTexture != null && this.cachedTexture != obj)
             {
@@ -238,8 +284,12 @@
             this.cachedTexture = obj;
         }, () => 
         {
-            // On failure the fallback sprite is shown and cachedTexture keeps its previous value.
-            _imgAvata.sprite = ContactSpriteManager.Instance.GetSpriteByName("avatar_thumbnail");
+            // On failure the fallback sprite is shown, if the row still wants this NPC, and
+            // cachedTexture keeps its previous value.
+            if (currentNpcId == npcId)
+            {
+                ShowDefaultAvatar();
+            }
         }, ".png");
     }
 
